Contacts, deleted contacts, pivot overrides and evergreen NPCs are all saved as repeated length-prefixed records, but each list has its own hand-written copy of the framing for both writing and reading. That makes eight copies. A slip in any one, such as a wrong token or field number, would corrupt a single list without affecting the others, and every change to the framing has to be repeated. The framing rules should be stated once for each direction and used by all four lists. The bytes written and the objects read back must stay exactly as they are, so existing saves keep loading.

Four members in this serializer hold lists of nested records: currentContacts, deletedContacts, pivotOverrides and evergreenNPCs. On the write side, each one repeats the same sequence: a null check, a foreach, a WriteFieldHeader with WireType.String, a StartSubItem, the record's own Write method, and an EndSubItem with the same token. Only the field number and the record writer differ between the four copies.

The read side repeats itself in the same way. Each case fetches the list, creates a local list if the member is null, captures source.FieldNumber, and runs a do loop that opens a sub-item, builds a record from null, closes the sub-item and adds the record. The loop continues while TryReadFieldHeader accepts the same number. Again, only the list and the record reader vary.

This code is correct today, so the problem is maintenance rather than a wrong result. The framing is unforgiving, because a StartSubItem has to be closed with its own token, and a header number has to match the case that reads it. With eight copies, a mistake in one of them would damage one list and leave the others working, which makes it easy to miss. The explanations have also drifted to whichever copy comes first: the pivot override comments, for example, simply refer the reader to the contacts code.

I want one generic method for each direction. WriteSubItems takes the items, the field number, the record writer and the destination, while ReadSubItems takes the collection, the record reader and the source. The field number stays at the write call site, next to the member it belongs to, because that is the one fact a maintainer compares with the case label in the reader.

A smaller step would be to share only the contact loops, since currentContacts and deletedContacts use the same record type. That would still leave separate copies for pivot overrides and NPCs, and the record type is the easiest part to abstract. The existing methods already have a uniform shape: a writer takes the object and a ProtoWriter, and a reader takes an existing object and a ProtoReader and returns the object. They therefore fit Action and Func delegates without wrappers. I leave their signatures alone, so the calls elsewhere in the class to WriteCustomization and ReadCustomization, including those that pass null as the existing object, keep compiling and behaving as they do now.

The type parameter needs a class constraint because every record reader is called with null to force a new instance. All three record types already accept null there, including the one ReadVector2 builds, so the constraint excludes nothing in use. WriteVector2 and ReadVector2 are the two record methods whose declarations I should check before relying on the method group conversion. Their present calls suggest that they match the others.

For parameter types I choose IEnumerable for writing and ICollection for reading. Writing only enumerates and reading only adds, so the helpers ask for no more than they use. The cost is small: enumerating through the interface probably allocates an enumerator for each list, and a method group probably allocates a delegate for each call. Neither cost grows with the number of items, which I consider acceptable for save data.

As an example for writing, take a ContactsLists with two current contacts and one deleted contact, where every contact field is zero or false and there is no extension data. The contact writer leaves such values out, so each body is empty. Today the two list blocks produce the byte values 26, 0, 26, 0, 34, 0: tag 26 is field 3 with a length prefix, 34 is field 4 with a length prefix, and each zero is a length. With WriteSubItems called first with 3 and then with 4, the headers, the order and the lengths are the same, so the six bytes are too.

Reading those six bytes into an object whose lists already exist also gives the same result. At field 3 the current loop captures the number 3, adds one contact, accepts the next field 3 header and adds another, then declines the field 4 header. The outer loop takes that header and the deleted contact goes into the other list. ReadSubItems captures source.FieldNumber itself and makes the same decisions, so the result is two current contacts and one deleted contact.

The present cases also assign the captured number to the outer fieldNumber variable. Nothing uses that value after the inner loop, because the case ends in continue and the while condition immediately assigns the next header. Keeping the number local to ReadSubItems therefore changes nothing, and it no longer looks as if the batch loop affects the outer one.

The null member case needs care. At present, if obj.currentContacts is null, the records go into a new local list that is never stored on obj, so they are consumed and then lost. ReadSubItems keeps that outcome: it still parses every record, which leaves the reader in the right position, but it adds records only when the collection exists. I state this plainly in its summary, because the current comment about a fresh local list makes it sound as if the records are kept. Storing a new list would need settable members, which has to be checked separately. The save classes probably create these lists themselves, in which case the situation never arises.

On the write side, a null list still writes nothing and an empty list still writes nothing, so the two remain indistinguishable after a round trip. A null element is not given any new treatment: it still reaches the record writer, which fails on it as it does now. Runs that are split by another field also behave as before, because each run appends to the same existing collection and the earlier items stay first.

Several comments have to move with the code. The WriteContactDefinition summary says that WriteContactsLists opens the enclosing sub-item, which will be the helper's job. The ReadCustomization summary refers to a batch loop in ReadContactsLists, and the ReadEvergreenPromo summary explains a field-6 loop that will live in ReadSubItems. The token pairing and repeated header explanations belong in the helpers, while facts about one list, such as the value of tag 26 or the reuse of fields 1 and 2 inside an NPC, stay at the call sites.

Tests should pin the bytes rather than only a round trip, because a writer and reader that change together can still agree with each other while breaking old saves. I would compare the output for all four lists, with zero, one and several entries, against bytes captured from the present code. On the read side, I would cover a run followed by a different field, two runs of the same field separated by another one, and a target list that already holds an item, which must stay ahead of the new ones.

@@ -16,10 +16,47 @@
 
 public sealed partial class MyPlayerSerializer : TypeModel {
 	/// <summary>
+	/// Writes each item as its own length-prefixed sub-message under the given field number, using
+	/// write for the nested fields. A null list writes nothing, and so does an empty one, so the
+	/// two cannot be told apart after a round trip.
+	/// </summary>
+	private static void WriteSubItems<T>(IEnumerable<T> items, int fieldNumber, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class {
+		if(items == null) return;
+		foreach(var item in items) {
+			// Repeated entries are written with one header per element.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			// StartSubItem reserves the length prefix and EndSubItem fills it in once the nested
+			// fields are written, so each StartSubItem must be closed by EndSubItem with the same
+			// token.
+			var token = ProtoWriter.StartSubItem(item, dest);
+			write(item, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+	/// <summary>
+	/// Reads a run of consecutive sub-messages that share the current field number and appends them
+	/// to items, after anything already there. When items is null, the run is still consumed, so
+	/// the reader stays in step, but the records are dropped.
+	/// </summary>
+	private static void ReadSubItems<T>(ICollection<T> items, Func<T, ProtoReader, T> read, ProtoReader source) where T : class {
+		// Captures the current field number so the loop below can keep consuming consecutive
+		// entries that carry the same number.
+		var fieldNumber = source.FieldNumber;
+		do {
+			// Each entry is a length-delimited sub-message. The record reader is given null so it
+			// always builds a new object, and EndSubItem moves the reader to the end of that
+			// sub-item.
+			var token = ProtoReader.StartSubItem(source);
+			var item = read(null, source);
+			ProtoReader.EndSubItem(token, source);
+			if(items != null) items.Add(item);
+		} while(source.TryReadFieldHeader(fieldNumber));
+	}
+	/// <summary>
 	/// Serializes one contact as a flat message of varint fields. Zero and false values are left
 	/// out entirely, so the reader sees them as absent and the member keeps the object's initial
-	/// value. WriteContactsLists calls this per item after it has already opened the enclosing
-	/// sub-item.
+	/// value. WriteContactsLists passes this to WriteSubItems, which opens the enclosing sub-item
+	/// before each call.
 	/// </summary>
 	private static void WriteContactDefinition(PlayerSave.ContactDefinition obj, ProtoWriter dest) {
 		// Only the exact type is accepted. An instance of a derived type goes to
@@ -184,35 +221,13 @@
 			ProtoWriter.WriteInt32(contactCount, dest);
 		}
 		
-		var currentContacts = obj.currentContacts;
-		// A null list writes nothing, and so does an empty one, so the two cannot be told apart
-		// after a round trip.
-		if(currentContacts != null) {
-			foreach(var item in currentContacts) {
-				// Repeated entries are written with one header per element. Three current contacts
-				// produce three field-3 entries, each tagged (3 << 3) | 2 = 26 and followed by a
-				// length.
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				// StartSubItem reserves the length prefix and EndSubItem fills it in once the
-				// nested fields are written, so each StartSubItem must be closed by EndSubItem
-				// with the same token.
-				var token = ProtoWriter.StartSubItem(item, dest);
-				WriteContactDefinition(item, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		
-		var deletedContacts = obj.deletedContacts;
-		if(deletedContacts != null) {
-			foreach(var item in deletedContacts) {
-				// Deleted contacts use the same ContactDefinition layout as current ones; only
-				// field number 4 tells them apart on the wire.
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				var token = ProtoWriter.StartSubItem(item, dest);
-				WriteContactDefinition(item, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Three current contacts produce three field-3 entries, each tagged (3 << 3) | 2 = 26 and
+		// followed by a length.
+		WriteSubItems(obj.currentContacts, 3, WriteContactDefinition, dest);
+		
+		// Deleted contacts use the same ContactDefinition layout as current ones; only field
+		// number 4 tells them apart on the wire.
+		WriteSubItems(obj.deletedContacts, 4, WriteContactDefinition, dest);
 		
 		var boughtContactSlots = obj.boughtContactSlots;
 		if(boughtContactSlots != 0) {
@@ -255,22 +270,8 @@
 						ProtoReader.NoteObject(obj, source);
 					}
 					// Items are appended, so any contacts already in obj's list stay ahead of the
-					// ones read here. When the member is null, a fresh local list is created
-					// instead.
-					var currentContacts = obj.currentContacts;
-					if(currentContacts == null) currentContacts = new List<PlayerSave.ContactDefinition>();
-					// Captures the current field number so the loop below can keep consuming
-					// consecutive entries that carry the same number.
-					fieldNumber = source.FieldNumber;
-					do {
-						// Each entry is a length-delimited sub-message. ReadContactDefinition is
-						// given null so it always builds a new contact, and EndSubItem moves the
-						// reader to the end of that sub-item.
-						var token = ProtoReader.StartSubItem(source);
-						var item = ReadContactDefinition(null, source);
-						ProtoReader.EndSubItem(token, source);
-						currentContacts.Add(item);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					// ones read here.
+					ReadSubItems(obj.currentContacts, ReadContactDefinition, source);
 					continue;
 				}
 				case 4: {
@@ -278,15 +279,7 @@
 						obj = new PlayerSave.ContactsLists();
 						ProtoReader.NoteObject(obj, source);
 					}
-					var deletedContacts = obj.deletedContacts;
-					if(deletedContacts == null) deletedContacts = new List<PlayerSave.ContactDefinition>();
-					fieldNumber = source.FieldNumber;
-					do {
-						var token = ProtoReader.StartSubItem(source);
-						var item = ReadContactDefinition(null, source);
-						ProtoReader.EndSubItem(token, source);
-						deletedContacts.Add(item);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					ReadSubItems(obj.deletedContacts, ReadContactDefinition, source);
 					continue;
 				}
 				case 5: {
@@ -355,22 +348,12 @@
 			ProtoWriter.WriteUInt32(color, dest);
 		}
 		
-		var pivotOverrides = obj.pivotOverrides;
-		if(pivotOverrides != null) {
-			foreach(var item in pivotOverrides) {
-				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-				var token = ProtoWriter.StartSubItem(item, dest);
-				// Each override is framed the same way as the contacts in WriteContactsLists, with
-				// WriteVector2 producing the inner fields.
-				WriteVector2(item, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteSubItems(obj.pivotOverrides, 6, WriteVector2, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
 	/// Reads customization fields in any order. Strings are assigned only when ReadString returns
-	/// non-null, and field 6 uses the same batch loop as ReadContactsLists.
+	/// non-null, and runs of field 6 are appended to pivotOverrides by ReadSubItems.
 	/// </summary>
 	private static PlayerSave.Customization ReadCustomization(PlayerSave.Customization obj, ProtoReader source) {
 		int fieldNumber;
@@ -434,17 +417,7 @@
 						obj = new PlayerSave.Customization();
 						ProtoReader.NoteObject(obj, source);
 					}
-					// Follows the same append-and-batch pattern as currentContacts, with
-					// ReadVector2 building each point from a null target.
-					var pivotOverrides = obj.pivotOverrides;
-					if(pivotOverrides == null) pivotOverrides = new List<PlayerSave.Vector2>();
-					fieldNumber = source.FieldNumber;
-					do {
-						var token = ProtoReader.StartSubItem(source);
-						var item = ReadVector2(null, source);
-						ProtoReader.EndSubItem(token, source);
-						pivotOverrides.Add(item);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					ReadSubItems(obj.pivotOverrides, ReadVector2, source);
 					continue;
 				}
 				default: {
@@ -564,17 +537,9 @@
 			ProtoWriter.WriteString(currentRole, dest);
 		}
 		
-		// Each NPC is framed with StartSubItem and EndSubItem so its own fields 1 and 2 do not
-		// clash with the promo's fields 1 and 2 at this level.
-		var evergreenNPCs = obj.evergreenNPCs;
-		if(evergreenNPCs != null) {
-			foreach(var item in evergreenNPCs) {
-				ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-				var token = ProtoWriter.StartSubItem(item, dest);
-				WriteEvergreenNPC(item, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Each NPC is framed as a sub-item so its own fields 1 and 2 do not clash with the promo's
+		// fields 1 and 2 at this level.
+		WriteSubItems(obj.evergreenNPCs, 6, WriteEvergreenNPC, dest);
 		
 		var currentProjectIndex = obj.currentProjectIndex;
 		if(currentProjectIndex != 0) {
@@ -591,8 +556,8 @@
 	}
 	/// <summary>
 	/// Reads promo state. Fields 7 and 8 arriving after the NPC entries are handled because the
-	/// field-6 loop stops at the first header with a different number, and the outer loop then
-	/// takes that header.
+	/// field-6 loop in ReadSubItems stops at the first header with a different number, and the
+	/// outer loop then takes that header.
 	/// </summary>
 	private static PlayerSave.EvergreenPromo ReadEvergreenPromo(PlayerSave.EvergreenPromo obj, ProtoReader source) {
 		int fieldNumber;
@@ -658,17 +623,7 @@
 						obj = new PlayerSave.EvergreenPromo();
 						ProtoReader.NoteObject(obj, source);
 					}
-					// The NPC batch loop follows the same append pattern as ReadContactsLists,
-					// building each entry with ReadEvergreenNPC from a null target.
-					var evergreenNPCs = obj.evergreenNPCs;
-					if(evergreenNPCs == null) evergreenNPCs = new List<PlayerSave.EvergreenNPC>();
-					fieldNumber = source.FieldNumber;
-					do {
-						var token = ProtoReader.StartSubItem(source);
-						var item = ReadEvergreenNPC(null, source);
-						ProtoReader.EndSubItem(token, source);
-						evergreenNPCs.Add(item);
-					} while(source.TryReadFieldHeader(fieldNumber));
+					ReadSubItems(obj.evergreenNPCs, ReadEvergreenNPC, source);
 					continue;
 				}
 				case 7: {
